On the ladder screen, a star-level result appears already finished: every star slot is drawn white or gray in the same frame, so a player never sees the stars being earned. This is the one moment where the ladder can reward them, and it passes unnoticed.

Show all slots gray first, then light the earned stars one after another, left to right, each with a brief swell. A tap anywhere should light the remaining ones at once, and the two buttons must stay usable throughout. The final picture, the description text and the numeric rank stay as they are.

The star branch builds one item per slot of `pkConfig.condition` and immediately sets the colour of its "star" image with `playerInfo.newStar > j ? Color.white : Color.gray`. The result is correct, but it is complete before the player sees the first frame. Nothing on the screen tells a player with two stars that two stars were won; they have to count white against gray. The data for a staged reveal is already in that loop, because the slot index and `newStar` together say which stars are earned and in what order.

I want to keep the loop as the only place that decides which stars count as earned, and move only the moment of turning white out of it. Every slot starts gray, and an image whose index passes the same `newStar > j` comparison goes into a list in slot order. An `Update` method then works through that list. Keeping the comparison as it stands matters: when `newStar` exceeds `condition`, only the existing slots are queued, and when it is zero nothing is queued and the row simply stays gray, which is what the screen shows in those cases today.

The obvious alternative is a coroutine started after the loop. It would read a little more directly, but Unity stops coroutines when their object is deactivated, and the building code sits in `Start`, which runs only once. A screen hidden halfway and shown again would then be stuck with too few white stars, which is worse than no animation because it misstates the standing. With the position and elapsed time held in fields, `Update` just carries on when the object is active again. The cost is an index check per frame once the list is done, which is negligible.

For each star I blend the colour from gray to white and the scale from 1.6 times its resting size down to the resting size, over 0.35 seconds. Only the "star" image is scaled, not the item that is parented into the group, so the arrangement of the slots should not shift. The resting scale is read from the image before anything touches it, and one value is enough because every item is instantiated from the same `m_starItem`. At full progress the blend gives exactly white and the resting scale, so the last frame matches the picture drawn now. Both numbers are serialized with defaults, so an existing prefab picks them up without being edited and a designer can still tune them. A light time of zero or less is treated as already complete, which avoids dividing by zero.

Time needs some care. This screen probably follows a race that ended for lack of fuel, and I have not checked whether the time scale is always back to one by then. Unscaled time makes that question irrelevant. It has its own trap, though: the first frame after a scene load can be long, and its full duration would finish the first star before it is seen. I therefore cap what a single frame may contribute at 0.05 seconds. On a very slow device the sequence stretches a little instead of skipping stars, which is the better failure.

Take `condition` 3 and `newStar` 2. At present the colours are white, white, gray as soon as `Start` ends. With the change they are gray, gray, gray at that point, and the list holds the first two images. At a steady 60 frames per second the first star takes about 21 frames to reach white, then the second does the same, so after roughly 0.7 seconds the row reads white, white, gray and `Update` has nothing left to do. With `condition` 3 and `newStar` 0 the row is three gray stars both now and afterwards.

A config with many slots would make the wait noticeable, so a tap has to end it. On a pointer press `Update` drives every waiting star to full progress within that frame. `Input.GetMouseButtonDown(0)` also covers touch under Unity's default mouse simulation. It fires for presses on the buttons as well, which does no harm: the stars complete and the button still does its own work. The handlers only set a flag on `HPKManager` and load the Map scene, and neither consults the reveal, so leaving halfway through is safe.

Drawing a star at a given progress and stepping to the next is needed by both the timed path and the tap path, so it belongs in one small method. That method resets the elapsed time whenever it advances, so each star starts from zero. The tap loop ends because every call at full progress moves the index forward by one.

When no star is queued, whether because the result is shown as a rank or because there is nothing to show, the list is empty and `Update` returns on its first check. The description is still set before the loop, so its text is readable while the stars light up. The comment above the loop and the summary at the top of the class both describe stars that are drawn in their final colours, so they need to describe the sequence instead.

A play mode test should pin down the ends rather than the exact frames. With `condition` 3 and `newStar` 2, all three images are gray right after `Start`, the second is still gray while the first is partly lit, and the final colours are white, white, gray with every scale back at rest. Further cases worth having are `newStar` 0, `newStar` above `condition`, a time scale of zero, and deactivating the object midway and activating it again, which must still finish with the right number of white stars. The tap is easiest to check by hand, including a tap that lands on one of the buttons.

@@ -3,8 +3,10 @@
  * first setting a different HPKManager flag (dialog or room). In gamble mode the rank text and
  * stars are simply hidden. In ladder mode it looks up the current user's entry in
  * HPKManager.pkLadderResult. A result type of 1 draws the level's stars, and any other type shows
- * the numeric rank.
+ * the numeric rank. The stars start out gray and the earned ones light up one after another; a tap
+ * lights the remaining ones at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,18 @@
     [SerializeField] private GameObject m_starItem;
     [SerializeField] private GameObject m_gotoMatchBtn;
     [SerializeField] private GameObject m_gotoDialogBtn;
+    // Seconds each earned star takes to light up, and the size it starts from relative to its own.
+    [SerializeField] private float m_starLightTime = 0.35f;
+    [SerializeField] private float m_starPopScale = 1.6f;
+
+    // Longest step one frame may add, so a slow first frame after loading does not swallow a star.
+    private const float MaxLightStep = 0.05f;
+
+    // Earned stars in slot order; those from m_lightIndex on are not fully lit yet.
+    private readonly List<Image> m_earnedStars = new List<Image>();
+    private int m_lightIndex;
+    private float m_lightElapsed;
+    private Vector3 m_starRestScale;
 
     void Start()
     {
@@ -57,15 +71,22 @@
                     if (pkConfig != null)
                     {
                         m_rankDesc.text = string.Format(TextLocalization.Localize("ladder_star_level"), pkConfig.level, pkConfig.name);
-                        // Star slots come from the config's condition and are lit up to newStar;
-                        // newStar 1 with condition 3 gives one white and two gray stars.
+                        // Star slots come from the config's condition and all start gray; the first
+                        // newStar of them are queued for Update to light. newStar 1 with condition 3
+                        // ends as one white and two gray stars.
                         for (int j = 0; j < pkConfig.condition; j++)
                         {
                             GameObject starItem = GameObject.Instantiate(m_starItem);
                             starItem.SetActive(true);
                             TransformUtils.SetParent(starItem.transform, m_starGroup.transform);
                             Image starImage = starItem.transform.Find("star").GetComponent<Image>();
-                            starImage.color = playerInfo.newStar > j ? Color.white : Color.gray;
+                            starImage.color = Color.gray;
+                            if (playerInfo.newStar > j)
+                            {
+                                // Every item is a copy of m_starItem, so one rest scale fits all.
+                                m_starRestScale = starImage.transform.localScale;
+                                m_earnedStars.Add(starImage);
+                            }
                         }
                     }
                 }
@@ -81,6 +102,30 @@
         }
     }
 
+    // Runs the star sequence. Its state lives in fields rather than in a coroutine, so it carries on
+    // if the screen is deactivated halfway and shown again.
+    void Update()
+    {
+        if (m_lightIndex >= m_earnedStars.Count)
+        {
+            return;
+        }
+
+        // A tap anywhere, the buttons included, finishes the sequence at once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            while (m_lightIndex < m_earnedStars.Count)
+            {
+                LightCurrentStar(1f);
+            }
+            return;
+        }
+
+        // Unscaled time keeps the stars moving even while the time scale is zero.
+        m_lightElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxLightStep);
+        LightCurrentStar(m_starLightTime > 0f ? m_lightElapsed / m_starLightTime : 1f);
+    }
+
     private void GotoDialogHandler(GameObject go)
     {
         // The flag is set before LoadScene so it is already in place when the Map scene loads.
@@ -94,4 +139,17 @@
         HPKManager.instance.MapShowRoom = true;
         LoadingManager.LoadScene(EProjectScene.Map, 0f, true);
     }
+
+    // Draws the current star at the given progress and moves on to the next one once it is full.
+    private void LightCurrentStar(float progress)
+    {
+        Image star = m_earnedStars[m_lightIndex];
+        star.color = Color.Lerp(Color.gray, Color.white, progress);
+        star.transform.localScale = m_starRestScale * Mathf.Lerp(m_starPopScale, 1f, progress);
+        if (progress >= 1f)
+        {
+            m_lightIndex++;
+            m_lightElapsed = 0f;
+        }
+    }
 }
